Trainee rows can only be loaded from a result set whose columns carry exactly the names ID, HRCode, Name, AddTime and so on. A query that joins trainees with their training record needs aliases, because names such as ID or AddTime are likely to occur on both sides, and aliased rows cannot be mapped today. Let callers of `DataRowToModel` and `DataTableToList` optionally state a prefix that all trainee columns share, so that one joined query can serve both. Calls that state no prefix must behave as they do now, and `ListToTable` keeps writing plain names.

The reading side of this class is tied to literal column names. `DataRowToModel` asks the row for "ID", "HRCode", "Name" and ten more, each by a fixed string, and `DataTableToList` only passes each row along. A caller has no say in what the columns are called, so the shape of the query is dictated by the mapper.

That is fine for a plain select on trainees, but it gets in the way as soon as they are joined with the record that `TrainOutId` points to. Names like ID, Name, DelSign and AddTime are generic, and the training record probably has several of them too. A `DataTable` cannot hold two columns of the same name, so something has to give: either the query aliases one side, or the data adapter renames the later duplicates by appending a number.

The second outcome is the nastier one. Say the joined table ends up with ID holding the training record's Guid, ID1 holding the trainee's, AddTime for the record and AddTime1 for the trainee. With the present code `model.ID` takes the record's Guid and `model.AddTime` takes the record's date, because both types fit. Nothing throws; the trainee simply carries another entity's identity.

Aliasing the trainee side avoids that ambiguity but runs into the fixed names. Suppose the columns come back as Stu_ID, Stu_HRCode, Stu_Name and so on beside the record's own ID. The present mapper still reads the record's "ID" first and then fails on "HRCode" with an `ArgumentException`, since no such column belongs to the table. With "Stu_" as the prefix, the new code looks up "Stu_ID", "Stu_HRCode" and the rest, and every property gets the trainee's value.

A prefix is the smallest thing that solves this. A dictionary from property to column name would be more flexible, but every caller would have to build thirteen entries to express one regular pattern. Renaming the table's columns before mapping would also work, but it changes a table the caller may still want to read the training record from, and the rename would collide with the very names that caused the trouble.

I also decide against guessing: trying the prefixed name and falling back to the bare one when it is absent. In a joined table the bare name very often exists and belongs to the other entity, so a forgotten alias would quietly bring back the wrong-ID case. With a strict lookup, a missing Stu_AddTime throws and tells the author of the query what to fix. The consequence is that all thirteen columns must carry the prefix, `TrainOutId` included, and the documentation comment should say so.

For the public surface I prefer overloads to an optional parameter. An optional parameter changes the compiled signature, so assemblies built against the current one would need rebuilding, and passing the method group where a one-argument delegate is expected would stop compiling. With overloads the one-argument forms stay exactly as they are declared and just delegate with an empty string. Code that finds these methods by name alone through reflection could become ambiguous; that is improbable for mapping helpers, but a quick search still has to confirm it.

The empty prefix is what keeps today's behaviour. `string.Empty + "ID"` is "ID", so the one-argument call asks for the same thirteen names, in the same order, with the same field types. A null prefix also works, because C# string concatenation treats null as empty, and I see no reason to reject it when the meaning is obvious. Repeating the concatenation for every row costs a few short strings, which is negligible beside the query that fills the table.

The strict casts are untouched. A DBNull in a non-nullable column such as ID or DelSign still throws `InvalidCastException`, under a prefix as much as without one, while `ServiceYear` and `UpdateTime` still turn DBNull into null. This matters for outer joins: a training record with no trainees yields a row whose Stu_ID is DBNull, and mapping that row throws. Skipping such rows would be a separate decision about what the list means, so I leave it with the caller, who can use an inner join or filter the rows first.

`DataTableToList` needs the same option, since most callers probably load whole tables rather than single rows. Its loop has to hand the prefix on to the row mapper; if it kept calling the one-argument form, the list overload would accept a prefix and then ignore it. An empty table still gives an empty list, and one bad row still aborts the whole call, in both forms.

`ListToTable` stays with plain names. Its columns probably have to suit whatever consumes the table, and the need here comes only from reading joined results. Its comment, however, says the column names match what `DataRowToModel` reads, and that now holds only when no prefix is given, so the wording has to become precise. The summary at the top of the file should mention the prefix as well.

A test should build one joined table with the record's ID and AddTime next to thirteen Stu_ columns holding different values, and assert that the prefixed call returns the trainee's Guid and date rather than the record's. It should also check that DBNull in Stu_ServiceYear gives null, that leaving out one prefixed column throws even when the bare name is present, and that a table with plain names gives equal results through the one-argument call, an empty prefix and a null prefix. Running the first case through the list method with two rows also pins down that the prefix reaches every row.

@@ -1,7 +1,9 @@
 /*
  * Holds one trainee tied to a record by TrainOutId and maps it to and from ADO.NET data.
  * DataRowToModel reads thirteen named columns, DataTableToList applies it to each row, and
- * ListToTable builds a typed table with the same names and types. Although the class derives from
+ * ListToTable builds a typed table with the same names and types. Both readers can take a prefix
+ * shared by all thirteen columns, for joined result sets in which the trainee columns are aliased;
+ * ListToTable always writes the plain names. Although the class derives from
  * CustomerFormBase, none of the base members are read or written by these methods.
  */
 using TortaVia.NetTrmp.CustomerForm.Model;
@@ -36,44 +38,70 @@
         /// <returns></returns>
         public static T DataRowToModel<T>(DataRow row) where T : StudentInfo, new()
         {
+            return DataRowToModel<T>(row, string.Empty);
+        }
+
+        /// <summary>
+        /// Same mapping for a row whose trainee columns share a prefix, such as a join with the
+        /// training record in which ID or AddTime would otherwise occur twice. All thirteen columns
+        /// must carry the prefix. A missing one throws ArgumentException, and the plain name is not
+        /// tried instead, because it may belong to the other side of the join.
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="columnPrefix">Text before each column name; null or empty means none</param>
+        /// <returns></returns>
+        public static T DataRowToModel<T>(DataRow row, string columnPrefix) where T : StudentInfo, new()
+        {
             // Field<T> casts strictly, so a DBNull in ID, isContract, TrainOutId, DelSign or
             // AddTime throws InvalidCastException, while string columns come back as null.
             T model = new T();
-            model.ID = row.Field<Guid>("ID");
-            model.HRCode = row.Field<string>("HRCode");
-            model.Name = row.Field<string>("Name");
-            model.Gender = row.Field<string>("Gender");
-            model.WorkPosition = row.Field<string>("WorkPosition");
-            model.SkillLevel = row.Field<string>("SkillLevel");
-            model.isContract = row.Field<int>("isContract");
+            model.ID = row.Field<Guid>(columnPrefix + "ID");
+            model.HRCode = row.Field<string>(columnPrefix + "HRCode");
+            model.Name = row.Field<string>(columnPrefix + "Name");
+            model.Gender = row.Field<string>(columnPrefix + "Gender");
+            model.WorkPosition = row.Field<string>(columnPrefix + "WorkPosition");
+            model.SkillLevel = row.Field<string>(columnPrefix + "SkillLevel");
+            model.isContract = row.Field<int>(columnPrefix + "isContract");
             // ServiceYear is the only nullable number. A DBNull here becomes null, and ListToTable
             // writes a null back as DBNull in its Int32 column.
-            model.ServiceYear = row.Field<int?>("ServiceYear");
-            model.ApplyId = row.Field<string>("ApplyId");
-            model.TrainOutId = row.Field<Guid>("TrainOutId");
-            model.DelSign = row.Field<int>("DelSign");
-            model.AddTime = row.Field<DateTime>("AddTime");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
+            model.ServiceYear = row.Field<int?>(columnPrefix + "ServiceYear");
+            model.ApplyId = row.Field<string>(columnPrefix + "ApplyId");
+            model.TrainOutId = row.Field<Guid>(columnPrefix + "TrainOutId");
+            model.DelSign = row.Field<int>(columnPrefix + "DelSign");
+            model.AddTime = row.Field<DateTime>(columnPrefix + "AddTime");
+            model.UpdateTime = row.Field<DateTime?>(columnPrefix + "UpdateTime");
 
             return model;
         }
 
         /// <summary>
-        /// Index loop over the rows. An empty table yields an empty list, and a failing row aborts
-        /// the whole call.
+        /// Maps every row by the plain column names. An empty table yields an empty list, and a
+        /// failing row aborts the whole call.
         /// </summary>
         public static List<T> DataTableToList<T>(DataTable dt) where T : StudentInfo, new()
+        {
+            return DataTableToList<T>(dt, string.Empty);
+        }
+
+        /// <summary>
+        /// Index loop over the rows, reading each one with the given column prefix. An empty table
+        /// yields an empty list, and a failing row aborts the whole call.
+        /// </summary>
+        /// <param name="dt">Table whose trainee columns all carry the prefix</param>
+        /// <param name="columnPrefix">Text before each column name; null or empty means none</param>
+        public static List<T> DataTableToList<T>(DataTable dt, string columnPrefix) where T : StudentInfo, new()
         {
             var list = new List<T>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                list.Add(DataRowToModel<T>(dt.Rows[i]));
+                list.Add(DataRowToModel<T>(dt.Rows[i], columnPrefix));
             }
             return list;
         }
 
         /// <summary>
-        /// Column names and types match what DataRowToModel reads. For example, an item with
+        /// Column names and types match what DataRowToModel reads when no prefix is given.
+        /// For example, an item with
         /// ServiceYear = null and UpdateTime = null round-trips through this table and
         /// DataTableToList with both still null. A null list or element throws
         /// NullReferenceException.
